When the assigned roles in the policy tree change, the tree does nothing to keep the selection sensible. If a role under Role Assignments is selected and the roles are reloaded, or that role's definition is deleted, its node is cleared or removed. The tree does not decide what becomes selected, and the presenter is not told that the selected folder changed. The role list can keep showing a folder that no longer exists. A selected role should stay selected while it still exists. Otherwise the Role Assignments folder should become the selection, and the presenter should be told.

Assigned roles live as child nodes of the "RoleAsn" folder. Each child's key is the role id. Two paths change those children. LoadAssignedRoles clears `roleAssignments.Nodes` and adds one node per role the presenter returns. RefreshData with change details calls `RoleAssignmentsNode.Nodes.RemoveByKey(def.Id)` for every deleted definition. Neither path looks at `_tvPolicy.SelectedNode` first. The only place the presenter learns the selected folder is `_tvPolicy_AfterSelect`, which passes `e.Node.Name` to `SelectedFolderChanged`.

So when the selected node is one of those role children, the code leaves the outcome to the control. The node disappears under the selection. Whatever the control does about that is not chosen by this class. The presenter, which probably drives the list of what the selected folder holds, may still believe a deleted role is selected. A plain reload also throws away the selected role node, even when the same role comes straight back with the same id. The user loses their place for no reason.

The behaviour I want is simple to state. If a role was selected and a node with its id exists after the change, that node is selected again. If it does not, the Role Assignments folder is selected and the presenter hears "RoleAsn", just as if the user had clicked the folder. If the selection was anywhere else, nothing about it changes.

The difficulty is the intermediate steps. Each assignment to `SelectedNode` that changes the selection raises AfterSelect, and that reaches the presenter. I do not want the presenter to see a string of folder changes while a reload is in progress. I also do not want the control choosing a neighbour when the selected node is removed. So I add a private `_suppressSelectionEvents` flag. `_tvPolicy_AfterSelect` returns early while the flag is set. A small `SelectQuietly` helper sets the flag, assigns `SelectedNode`, and clears the flag in a finally block. An exception from a handler therefore cannot leave the tree deaf to user clicks.

Before touching the children, both paths ask `GetSelectedRoleId` whether the selection is a role. If it is, they park the selection quietly on the folder, so the node about to go is no longer selected. After the children are rebuilt or pruned, `RestoreRoleSelection` looks the id up with the key indexer, `roleAssignments.Nodes[roleId]`, the same keyed lookup the class already uses for "Root" and "RoleAsn". If a node is found, it is selected quietly and the presenter hears nothing. The key is unchanged, so from the presenter's point of view the selected folder never changed. If no node is found, the folder stays selected and `SelectedFolderChanged` is called once with the folder's name.

I considered letting AfterSelect fire normally and only fixing the final selection. That would send the presenter a detour through the folder, then back to the role, on every reload. It would probably refill the role list twice. I also considered re-sending the role id after a reload where the role survives, to make the list refresh. But RefreshData(null) is probably driven by the presenter itself after it changes assignments. Calling back into it from inside that refresh invites re-entrancy for no gain. Keeping notifications to the one case where the selected folder really differs keeps the contract of AfterSelect simple.

`GetSelectedRoleId` compares `node.Parent == roleAssignments` by reference instead of checking the parent's name. This matters for Initialize. It clears `_tvPolicy.Nodes`, builds a brand new "RoleAsn" node, and then calls LoadAssignedRoles before selecting the root. Even if the control still handed back a stale selected node from the old tree, that node's parent would be the old folder object. It would not count, so the first load never parks or restores anything. The root selection that follows then raises AfterSelect with "Root" as before. I add a comment in Initialize saying so. The flag is false at that point, so that AfterSelect is not swallowed.

Some cases are worth walking through. Suppose role "r1" is selected and RefreshData arrives with "r1" among the deleted definitions. Today the node is removed and the presenter is not told anything. With the new lines, the selection moves quietly to the folder, the node is removed, the lookup for "r1" returns null, and the presenter gets `SelectedFolderChanged("RoleAsn")` exactly once. Now suppose role "r1" is selected and the deletions contain only a task "t1". Today RemoveByKey finds nothing and nothing happens. With the new lines the selection goes to the folder and back to "r1", both quietly, and the presenter is not called. The visible result is the same as today. Finally, suppose a reload returns "r1" again. Today the selected node is cleared away. Now a fresh "r1" node ends up selected, with no presenter call.

When the selection is the folder itself, the root, or a definitions folder, `GetSelectedRoleId` returns null. Both paths then behave exactly as before: clear and add, or remove by key, with no selection handling. The context menu is unaffected. `mnuTree_AssignUsers_Click` still reads `SelectedNode.Name`. After a restore that is still the role id, and after a fallback the folder is selected, so that item is hidden anyway.

One subtlety is that WinForms key lookups on a node collection ignore case. The restore therefore matches ids the same way RemoveByKey already does, so the two never disagree about whether a role survived. Another is that parking happens only when a role is selected, so the extra selection work is skipped in the common case.

Besides the field, the helpers, the guard in AfterSelect and the two changed paths, I update the doc comment on RefreshData. It should say what happens to the selection. I also add a sentence to the header comment so the file's summary stays true.

A test should pin down four things. First, with a role selected, deleting it leaves the folder selected and reports "RoleAsn" to the presenter once. Second, deleting an unrelated task leaves the role selected without any presenter call. Third, a reload that returns the same id keeps a node with that id selected. Fourth, Initialize still reports "Root" as the initial selection.

@@ -5,7 +5,9 @@
  * RefreshData or any lookup of the role assignments folder. Selection changes pass the node key to
  * the presenter. A right-click selects the node under the mouse, so the context menu then offers
  * only the actions for that node. New raises AddRequested with the folder's definition kind, and
- * the assign items call the presenter.
+ * the assign items call the presenter. When assigned roles are reloaded or deleted, a selected role
+ * stays selected while a node with its id exists; otherwise the role assignments folder becomes the
+ * selection and is passed to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public partial class PolicyTreeView : UserControl
     {
         private PolicyTreeViewPresenter _presenter;
+        // Set while the selection is moved in code around a change of the assigned roles, so that
+        // those intermediate moves do not reach the presenter.
+        private bool _suppressSelectionEvents;
 
         /// <summary>
         /// Raised by the New menu item with the definition kind of the selected folder, which is
@@ -64,6 +69,8 @@
             definitions.Nodes.Add("OpDef", Resources.OperationDefinitionsString, "Folder", "Folder");
             root.Nodes.Add("RoleAsn", Resources.RoleAssignmentsString, "Folder", "Folder");
 
+            // The role assignments folder is new, so no role under it can be selected and this load
+            // leaves the selection alone.
             LoadAssignedRoles();
             root.ExpandAll();
             // The root was just created, so this selection is a change and raises AfterSelect,
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Without change details the assigned roles are loaded again; with them, the nodes of the
-        /// deleted definitions are removed.
+        /// deleted definitions are removed. Either way a selected role stays selected while its node
+        /// exists; when it is gone the role assignments folder is selected and passed to the presenter.
         /// </summary>
         public void RefreshData(DefinitionsEventArgs e)
         {
@@ -81,13 +89,27 @@
             {
                 LoadAssignedRoles();
                 return;
+            }
+
+            TreeNode roleAssignments = RoleAssignmentsNode;
+            string selectedRoleId = GetSelectedRoleId(roleAssignments);
+            if (selectedRoleId != null)
+            {
+                // Parked on the folder so that removing the selected node does not leave the
+                // control to choose the next selection.
+                SelectQuietly(roleAssignments);
             }
 
             // Deleted definitions of every kind are removed by key, but only role ids match nodes
             // here, so removing a task or operation finds nothing and changes nothing.
             foreach (DefinitionBase def in e.DeletedDefinitions)
             {
-                RoleAssignmentsNode.Nodes.RemoveByKey(def.Id);
+                roleAssignments.Nodes.RemoveByKey(def.Id);
+            }
+
+            if (selectedRoleId != null)
+            {
+                RestoreRoleSelection(roleAssignments, selectedRoleId);
             }
         }
 
@@ -99,6 +121,13 @@
         private void LoadAssignedRoles()
         {
             TreeNode roleAssignments = RoleAssignmentsNode;
+            string selectedRoleId = GetSelectedRoleId(roleAssignments);
+            if (selectedRoleId != null)
+            {
+                // Parked on the folder so that clearing does not remove the selected node.
+                SelectQuietly(roleAssignments);
+            }
+
             // Cleared first so that reloading does not add each role twice.
             roleAssignments.Nodes.Clear();
 
@@ -114,6 +143,11 @@
                 }
             }
             roleAssignments.Expand();
+
+            if (selectedRoleId != null)
+            {
+                RestoreRoleSelection(roleAssignments, selectedRoleId);
+            }
         }
 
         /// <summary>
@@ -137,8 +171,56 @@
 
         private void _tvPolicy_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (_suppressSelectionEvents)
+            {
+                return;
+            }
+
             // The presenter gets the key, such as "TaskDef" or a role id.
             _presenter.SelectedFolderChanged(e.Node.Name);
+        }
+
+        /// <summary>
+        /// Gets the id of the selected assigned role, or null when the selection is not a role under
+        /// the given role assignments folder.
+        /// </summary>
+        private string GetSelectedRoleId(TreeNode roleAssignments)
+        {
+            TreeNode node = _tvPolicy.SelectedNode;
+            // Compared by reference, so a node left from before Initialize rebuilt the tree does
+            // not count.
+            return node != null && node.Parent == roleAssignments ? node.Name : null;
+        }
+
+        private void SelectQuietly(TreeNode node)
+        {
+            _suppressSelectionEvents = true;
+            try
+            {
+                _tvPolicy.SelectedNode = node;
+            }
+            finally
+            {
+                _suppressSelectionEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the role with the given id again, or the role assignments folder when it is gone.
+        /// Only the move to the folder is passed to the presenter, since a kept role has the same key.
+        /// </summary>
+        private void RestoreRoleSelection(TreeNode roleAssignments, string roleId)
+        {
+            TreeNode role = roleAssignments.Nodes[roleId];
+            if (role != null)
+            {
+                SelectQuietly(role);
+            }
+            else
+            {
+                SelectQuietly(roleAssignments);
+                _presenter.SelectedFolderChanged(roleAssignments.Name);
+            }
         }
 
         private void _tvPolicy_MouseDown(object sender, MouseEventArgs e)
